The song picker promises that two songs sharing a title are offered as two rows that say which is which, but it does not always keep that promise. Two entries with the same title and neither CCLI number nor author both read as the bare title, and entries with the same number can read alike too. The librarian then has to guess. Rows that would read the same should each carry something extra that tells them apart, searchable and sorted as part of the row's text. Rows that already read differently should keep their present text.

The class comment makes a clear promise: two songs may share a title and are offered as two rows that say which is which. The labelling honours that only as far as the CCLI number and the author reach. In LabelFor, once the combined form has been passed over, the number alone is the mark, and with neither a number nor an author the row reads as its bare title. Nothing after that point asks whether the finished label is the same as another row's.

Take two library songs titled "Grace", ids 4 and 9, each with lyrics but no number and no author. Under the present lines both labels are "Grace". The labels loop stores each one and Rows goes straight on to the typed query. The picker shows "Grace" twice, and the only difference is the id each row carries, which the text does not show.

The same thing happens less obviously when a number is present. Where the number stands alone as the mark, two songs with that number and different authors get one identical label. That probably arises when a third song of the same title has a different number, because the combined form seems to be reserved for groups that do not differ in number. So the missing information is sometimes the author, which the song holds but the label leaves out.

I could add more branches to LabelFor, but it settles one song at a time from the fields of the kept songs, and the question here concerns the finished labels as a set. A second pass after the labels loop fits better. It groups the kept rows by the label they ended up with, leaves any label held by one row alone, and extends only the ones that clash. Whatever route led to two equal labels, this catches it, and a row that already reads differently keeps its text.

For the extra mark I want the most meaningful thing that really separates the row. The author comes first, provided no other row in the clashing group has it. The copyright line follows under the same condition. The song id is the last resort, written as "#9", since ids are positive and distinct among the kept rows. Going straight to the id would be shorter to write, but an id says little to a librarian while a copyright line can identify an arrangement.

With the new lines, songs 4 and 9 with copyright lines "1981" and "1994" read "Grace - 1981" and "Grace - 1994". If both say "Public domain", neither line is held by one row alone, and the labels become "Grace - #4" and "Grace - #9". If only song 4 has a copyright line, it takes that and song 9 falls through to its id. Every row of a clashing group gets a mark, so none is left as an unexplained plain title beside a marked one.

An author that is already part of the label needs no special handling. If the labels are equal and include the byline, the author is the same on those rows, so the test for being the only holder fails and the name is not repeated. Comparison ignores case throughout, both for the labels and for the marks, because "grace" and "Grace" are no easier to tell apart in a list than two identical strings. Copyright text may run over several lines, so I use only its first line, trimmed, which keeps the row to a single line.

The existing labels are built from format strings looked up by key. I do not want to depend on a new key in a resource that this change does not touch, so the extra mark is joined with " - " and contains no words of its own. That leaves nothing to translate, and the number and byline forms keep whatever wording they have today.

Search needs no new condition. The query is already tested against the label, so typing "#9" or part of a copyright line that is shown finds the row. A side effect is that a plain "9" also finds a row marked "#9", which seems right given that the text is on screen. The marks are worked out before the query is applied, so a row's label does not change as the librarian narrows the list. The comment beside that test mentions only the number and byline, so it should mention the further mark as well.

Ordering does shift a little. Compare sorts by label first and uses the song id only for ties. Clashing rows used to tie and fall back to id order; now their marks take part, so "#10" can come before "#9" because it is compared as text. I accept that, since the list is consistently sorted by what it shows. The id tie-break stays, because labels that differ can still compare as equal under the current culture, and its comment should say so.

The signature of Rows stays as it is, so the song form, which passes its library, its catalog and the typed text, still compiles and receives the same kind of rows. The plan link code asks only whether a song has a library body, and this does not touch that. Any code that matches rows by label text would notice the longer labels; I think that is unlikely when each row carries its SongId, but it is worth checking.

Tests should pin down the two "Grace" songs with different copyright lines, the same pair with equal copyright lines falling back to ids, and a pair where only one has a copyright line. One more should cover three songs of one title where two share a number but not an author, expecting the author as the mark. A copyright text of two lines should contribute only its first. Finally, a unique title and a pair already separated by number should keep exactly their present labels, and typing a shown mark should return its row.

@@ -7,6 +7,10 @@
 /// title and are offered as two rows that say which is which. A song that is only a title,
 /// with no lyric or attribution, and that matches a plan line or a service template line is
 /// a stored placeholder and is not offered.</para>
+///
+/// <para>Rows of one title are told apart by CCLI number and author. Where that leaves rows
+/// reading the same, a further mark follows: the author or the copyright line if no other such
+/// row has it, and otherwise the song id.</para>
 /// </summary>
 public static class LibrarySongList
 {
@@ -96,14 +100,17 @@
             labels[song.SongId] = LabelFor(song, kept);
         }
 
+        // This runs before the query is applied, so a row keeps its label while the librarian types.
+        MarkAlike(kept, labels);
+
         // A blank query keeps every row.
         string query = (typed ?? string.Empty).Trim();
         var rows = new List<WorshipSongChoice>();
         foreach (WorshipSong song in kept)
         {
             string label = labels[song.SongId];
-            // The query is also tested against the label, so typing part of a CCLI or byline mark
-            // still finds the row.
+            // The query is also tested against the label, so typing part of any mark shown there,
+            // be it CCLI number, byline, copyright line or song id, still finds the row.
             if (query.Length > 0 && !Matches(song, label, query))
             {
                 continue;
@@ -252,8 +259,8 @@
                 Strings.Get("Worship_LibrarySongCcliAuthor"), title, ccli, author);
         }
 
-        // Otherwise the CCLI number alone is the mark. With neither a number nor an author the row
-        // reads as its bare title.
+        // Otherwise the CCLI number alone is the mark. With neither a number nor an author the
+        // label is the bare title. MarkAlike then extends any label that several rows share.
         if (ccli.Length > 0)
         {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -291,6 +298,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a further mark to every label that two or more rows carry, so that songs agreeing
+    /// in all that the label shows can still be told apart.
+    /// </summary>
+    private static void MarkAlike(List<WorshipSong> kept, Dictionary<int, string> labels)
+    {
+        // Labels are compared ignoring case, like titles.
+        var byLabel = new Dictionary<string, List<WorshipSong>>(StringComparer.OrdinalIgnoreCase);
+        foreach (WorshipSong song in kept)
+        {
+            string label = labels[song.SongId];
+            if (!byLabel.TryGetValue(label, out List<WorshipSong>? alike))
+            {
+                alike = new List<WorshipSong>();
+                byLabel[label] = alike;
+            }
+
+            alike.Add(song);
+        }
+
+        foreach (List<WorshipSong> alike in byLabel.Values)
+        {
+            if (alike.Count < 2)
+            {
+                continue;
+            }
+
+            foreach (WorshipSong song in alike)
+            {
+                labels[song.SongId] += " - " + FurtherMark(song, alike);
+            }
+        }
+    }
+
+    /// <summary>The author or copyright line that only this row has, or else its song id.</summary>
+    private static string FurtherMark(WorshipSong song, List<WorshipSong> alike)
+    {
+        // An author already in the label is the same on every alike row, so it is not repeated.
+        string author = (song.Author ?? string.Empty).Trim();
+        if (author.Length > 0 && !alike.Exists(other => other.SongId != song.SongId
+            && string.Equals((other.Author ?? string.Empty).Trim(), author, StringComparison.OrdinalIgnoreCase)))
+        {
+            return author;
+        }
+
+        string copyright = CopyrightLine(song);
+        if (copyright.Length > 0 && !alike.Exists(other => other.SongId != song.SongId
+            && string.Equals(CopyrightLine(other), copyright, StringComparison.OrdinalIgnoreCase)))
+        {
+            return copyright;
+        }
+
+        return "#" + song.SongId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The first line of the copyright text, since a row is a single line.</summary>
+    private static string CopyrightLine(WorshipSong song)
+    {
+        return (song.Copyright ?? string.Empty).Trim().Split('\n')[0].Trim();
+    }
+
     private static bool Matches(WorshipSong song, string label, string query)
     {
         return (song.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
@@ -302,7 +370,8 @@
     private static int Compare(WorshipSongChoice left, WorshipSongChoice right)
     {
         int byLabel = StringComparer.CurrentCultureIgnoreCase.Compare(left.Label, right.Label);
-        // Song id settles ties, so equal labels keep a fixed order.
+        // Labels that differ can still sort as equal in the current culture. Song id settles such
+        // ties, so the order stays fixed.
         return byLabel != 0 ? byLabel : left.SongId.CompareTo(right.SongId);
     }
 
